Automatic connection is meant to happen when the app starts or the user logs in. Today it can also happen in the middle of a session. If the VPN service is reported inactive and then active again, a connection is requested even though the user may have disconnected on purpose, or only turned the setting on for next time.

Each app start or login should lead to at most one automatic decision, made once login, service and setting are all known. Service or setting changes after that must not connect. Late information after a start or login must still count, including a service that first becomes active later.

The present code has no notion of why it is connecting. AppAutoConnectIfCorrectState looks at three values, the login flag, the service flag and the setting, and calls EnsureConnection whenever all three are favourable. Nothing records that the question has already been answered for this start or login. What keeps it quiet mid-session is a pair of local guards in the handlers: the setting handler only re-checks on the first event, and the services handler only re-checks when the service goes from inactive to active.

The second guard is the leak. An inactive-to-active change is not the same thing as the first service information after a login. Take login, setting true, service active: EnsureConnection is called once, as it should be. Now the user disconnects and the service is reported false and then true. On the last event shouldAutoConnect is true, all three conditions hold, and EnsureConnection is called a second time. The user's own choice is overridden by what may be no more than a brief change in the account data.

The setting has the same hole by another route. The comment in its handler promises that turning it on mid-session does not connect. With login, service active, setting false, nothing is requested. If the user then sets it to true, isFirstEvent is false and nothing happens, which is right. But a later false and true from the service passes the check with the new value and connects within the same session. The promise holds only until the next service change.

I want to model the thing that is missing: an opportunity that a login or an app start opens and that one decision uses up. A single flag, _isOpportunityOpen, does that. The login and app-start handlers set it to true before checking. The check returns early if the flag is false or if any of the three inputs is not ready. Otherwise it clears the flag and calls EnsureConnection only when the setting is true. Clearing it for a false setting matters as much as for a true one, because a decision not to connect is still a decision, and that is what closes the second route.

In the first example the third event now closes the opportunity and requests once; the later false and true find it closed and request nothing. In the second example the false setting closes it with no request, so neither the later true nor the service change does anything. An ordinary slow start is unaffected: login, then setting true, then service active leaves the opportunity open through the first two events and requests on the third.

With the flag in place both handler guards become redundant, so I would drop them instead of keeping two mechanisms. A setting or service event simply stores its value and asks for a check. This works because every handler that can make an input ready also checks, so an opportunity can never remain open once all three inputs are ready. One small difference follows: if the setting were to lose its value and regain it, the present code would treat the return as a first event and could connect, whereas the new code would not after a decision. That fits the goal.

I considered patching only the services handler, with a flag saying the service had been active before. That would stop the first example but leave the setting to be reasoned about separately, and it would need its own reset on login. I also considered letting a false setting close the opportunity before the service is active. I decide against it, since the setting may pass through an early value while things are still loading, and a user whose service first becomes active later should still be connected if the setting is on by then, as happens today.

App start keeps its present effect: if everything is ready, it requests a connection even when a login has just done so. I leave that alone, because the event is an explicit trigger, and EnsureConnection, judging by its name, probably does nothing when already connected; that is worth checking. The flag is cleared before the await, so a service or setting event arriving during a slow connection cannot ask again. The cost is that a failed request is not retried by a later service change, only by a new login or app start. Clearing it in ResetState too means that nothing left over from one user carries past a logout.

Tests should count calls to EnsureConnection. The key cases are the two sequences above, with one call and none, and each arrival order of login, setting and service giving exactly one call. I would add a first activation long after login, which must still connect, a logout followed by a new login with an active service, which must connect again, and an app start after a setting was turned on mid-session, which must connect. The header and the field comment also describe the old rule and need to say the new one.

@@ -1,9 +1,11 @@
 /*
  * Requests an automatic VPN connection through the shared IAutomaticConnection when the app starts
  * or the login state changes. The request goes out only while the user is logged in, the VPN
- * service is active and the app-start auto-connect setting is true. Each event handler updates its
- * own flag and then re-checks the combined condition in AppAutoConnectIfCorrectState. Logout
- * clears the login and service flags but keeps the setting as it was last received.
+ * service is active and the app-start auto-connect setting is true. An app start or a login opens
+ * an opportunity to connect. It stays open until login, service and setting are all known, and is
+ * then used up by a single decision, whether that is to connect or not. Service and setting
+ * changes after the decision only update their flags. Logout clears the login and service flags
+ * and closes the opportunity, but keeps the setting as it was last received.
  */
 #nullable enable
 using System.Threading.Tasks;
@@ -20,12 +22,17 @@
         private readonly IAutomaticConnection _automaticConnection;
 
         /// <summary>
-        /// Null until the first setting event arrives, and that first event is the only setting
-        /// change that re-checks the condition.
+        /// Null until the first setting event arrives. No decision is made while it is null, so an
+        /// open opportunity waits for the setting.
         /// </summary>
         private bool? _isAppAutoConnectEnabled;
         private bool _isVpnServiceActive;
         private bool _isUserLoggedIn;
+
+        /// <summary>
+        /// True from an app start or a login until the decision whether to connect has been made.
+        /// </summary>
+        private bool _isOpportunityOpen;
 
         public AppStartAutoConnect(IAutomaticConnection automaticConnection)
         {
@@ -37,44 +44,49 @@
 
         public async Task Handle(IsAppStartAutoConnectEnabledChangedEvent e)
         {
-            // Later changes of the setting only update the flag, so turning it on mid-session does
-            // not connect.
-            var isFirstEvent = !_isAppAutoConnectEnabled.HasValue;
+            // Turning the setting on after the decision does not connect, because the opportunity
+            // is closed by then.
             _isAppAutoConnectEnabled = e.NewValue.ToNullable();
-            if (isFirstEvent)
-            {
-                await AppAutoConnectIfCorrectState();
-            }
+            await AppAutoConnectIfCorrectState();
         }
 
         public async Task Handle(UserServicesChangedEvent e)
         {
-            // Only the change from inactive to active triggers a check; after that, further events
-            // reporting an active service do nothing.
-            var shouldAutoConnect = e.IsVpnServiceActive && !_isVpnServiceActive;
             _isVpnServiceActive = e.IsVpnServiceActive;
-            if (shouldAutoConnect) {
-                await AppAutoConnectIfCorrectState();
-            }
+            await AppAutoConnectIfCorrectState();
         }
 
         public async Task Handle(UserLoggedInEvent e)
         {
             _isUserLoggedIn = true;
+            _isOpportunityOpen = true;
             await AppAutoConnectIfCorrectState();
         }
         
-        public Task Handle(AppStartedEvent e) => AppAutoConnectIfCorrectState();
+        public async Task Handle(AppStartedEvent e)
+        {
+            _isOpportunityOpen = true;
+            await AppAutoConnectIfCorrectState();
+        }
 
         private void ResetState()
         {
             _isVpnServiceActive = false;
             _isUserLoggedIn = false;
+            _isOpportunityOpen = false;
         }
 
         private async Task AppAutoConnectIfCorrectState()
         {
-            if (_isVpnServiceActive && _isAppAutoConnectEnabled == true && _isUserLoggedIn) {
+            var canDecide = _isVpnServiceActive && _isAppAutoConnectEnabled.HasValue && _isUserLoggedIn;
+            if (!_isOpportunityOpen || !canDecide) {
+                return;
+            }
+
+            // Closed before awaiting, so that service and setting events arriving while the
+            // connection is being made do not request another one.
+            _isOpportunityOpen = false;
+            if (_isAppAutoConnectEnabled == true) {
                 await _automaticConnection.EnsureConnection();
             }
         }
